A caller holding a filled-in selection export request cannot ask for the same export in a given sort order without copying every field into the ordered request by hand. Offer that step directly, leaving the original request and its JSON unchanged, so no field gets forgotten.

Selection_ExportSelectionMembersRequest holds SelectionId, TemplateName and UseContacts, and the comment after it says the ordered variant is those same fields plus an OrderBy string. The two are separate classes with nothing connecting them, so code that has the plain body and then learns of a sort order has to build the other one field by field. A forgotten UseContacts compiles without complaint and silently becomes false, which changes what the export is asked to do.

I put a WithOrderBy method on the plain request, returning a new ordered request. Adding OrderBy to the plain class would be shorter, but it would put an extra key in a body that SelectionAgent already builds with an object initializer, and the server may not expect it there. Making one class inherit from the other would tie two wire shapes together and could reorder the JSON keys. Newtonsoft serializes properties and not methods, so a method leaves the existing body as it is, and the initializer with its three properties still compiles.

Take a request with SelectionId 42, TemplateName "Members" and UseContacts true. Today, a hand-written copy that omits UseContacts yields 42, "Members" and false. With the method, WithOrderBy("name") yields 42, "Members", true and OrderBy "name", while the source keeps its own values. WithOrderBy(null) gives a null OrderBy. I pass the string on untouched, because what counts as a valid order is for the server to decide. The result is a snapshot: setting SelectionId on the source afterwards does not affect it.

The header comment says every class is a property bag with no logic, which stops being strictly true, so it has to mention this one helper. A test should pin down that all three values carry over with UseContacts set to true, that OrderBy arrives exactly as given, and that the plain request still serializes to only its three keys.

@@ -2,8 +2,9 @@
  * Declares the request bodies for selection calls. These cover creating selections from other
  * selections, ids or project members, and adding and removing members by id, by ContactPersonId or
  * by a search StorageKey. Others read and write dynamic criteria, export members, start a mail
- * merge, handle duplicates and generate follow-ups. Every class is a plain property bag with no
- * logic, so the code that sends or reads them decides what each value means.
+ * merge, handle duplicates and generate follow-ups. The classes are plain property bags, so the
+ * code that sends or reads them decides what each value means. The one helper method, on
+ * Selection_ExportSelectionMembersRequest, only copies values into the ordered export body.
  */
 using Microsoft.Extensions.Logging;
 using ZenreTix.WebApi;
@@ -130,6 +131,21 @@
         public int SelectionId { get; set; }
         public string TemplateName { get; set; }
         public bool UseContacts { get; set; }
+
+        /// <summary>
+        /// Returns the body for the same export with an explicit sort order. This request is left
+        /// unchanged, and orderBy is passed on as given.
+        /// </summary>
+        public Selection_ExportSelectionMembersWithOrderByRequest WithOrderBy(string orderBy)
+        {
+            return new Selection_ExportSelectionMembersWithOrderByRequest()
+            {
+                SelectionId = SelectionId,
+                TemplateName = TemplateName,
+                UseContacts = UseContacts,
+                OrderBy = orderBy
+            };
+        }
     }
     /// <summary>
     /// Adds an OrderBy string to the fields of Selection_ExportSelectionMembersRequest.
